The scenery tests leave several behaviours unpinned. The joystick reopen check only looks at the canvas, not the cursor or the minimap. Nothing covers the minimap following the main camera at other spots. The light test never checks that the lights hold still mid-interval, and stops after two swaps. The car test never shows that a car inside its lane stays put, or that a car at the box in another lane leaves the speed alone. The brake, ferris wheel and culling tests each stop after one round. Each of these should be covered.

The scenery tests drive the scene through a small command language (place, press, button, frames) and then read positions, flags and camera settings. Each test checks one transition, sometimes two, and then stops. That leaves room for behaviour that works once but not again. A timer could fire only once. A follower could copy its target at start-up and then freeze. A flag could latch. I want to extend the existing cases so they show the behaviour holding over a second round. I also want to add one case for the minimap that the pause test only touches in passing. All of this stays within the commands and helpers the tests already use.

In the pause test, the last step presses joystick button 5 and asserts only that MenuCanvas is active. The comment says this reopens the menu "as m does". But opening with m is checked more fully earlier: after 60 frames the cursor is visible, the minimap's rect width is 1, and its orthographic size is PointsDist clamped to 100..1100. I keep the immediate canvas check exactly as it is. After it I run another 60 frames and repeat the three m-path checks. If the joystick path set the canvas but skipped the minimap, the test would now fail. A reopen after a close also proves that the widening is not a one-off.

The minimap-while-closed behaviour is checked at one spot only: camera at (40, 5, 60) with yaw 90 gives a minimap at (40, 20, 60) with angles (90, 90, 0). One sample cannot tell "15 above the camera" from "fixed at y 20". It also cannot tell "copies the yaw" from "always 90". So I add a separate fact. It waits for the seed, asserts the menu is closed at start, and then places the main camera twice and runs 60 frames after each placement, the same count the pause test uses. At (-30, 10, 25) with yaw 45, the minimap should sit at (-30, 25, 25) with angles (90, 45, 0). At (120, 0, -80) with yaw 180, it should sit at (120, 15, -80) with angles (90, 180, 0). Each time the rect width should be 0.25 and the size 100. I compare vectors through ToString, as the existing test does, so rounding is handled the same way.

A risk with the new fact is the angles. A pitch of exactly 90 is the degenerate case for Euler angles. The existing test already expects (90, 90, 0) back from such a rotation, so I expect the same decomposition for 45 and 180. I avoid yaws such as 270 or negative values, where the returned form might be harder to predict. I also assume the scene starts with the menu closed. The pause test has to press m to open it, which makes that probable.

The light test does Frames(1), checks the first state, then runs 500 frames twice. Between the checks nothing shows that the lights hold still during an interval. A script that flipped every 100 frames could, by parity, land on the same values at frame 501 and 1001. I split the first 500 into 250 and 250, with a check in the middle that the first state still holds. The total is unchanged: the swap check still comes 501 frames after the start, exactly as now. At the end I add a third interval of 500 frames and expect (0, -20) again. That shows the swap repeats and does not merely reset.

For the cars, the wrap check only places cars just past an end. From the figures, Car2 at world z -254.9 comes back at local 55 and Car3 at -145.1 comes back at -55. That suggests the local origin probably sits near world z -200. I add a car well inside its lane: Car2 at world z -240, probably local -40. After one frame it should stay near -40 and not jump to 55. I use a range of -41 to -39 instead of an exact value, because the car moves a little in one frame. Whether the local origin really is at -200 still has to be checked on the first run. The wrap figures make it likely.

The slowdown part shows that Car1 at x -6 near the box drops CarSpeed to 1, and that moving it back restores 10. The test's name says the first lane slows, which implies other lanes do not. With Car1 still back at -230, I place Car4 at x 6, z -182, the same depth where Car1 caused the slowdown. After ten frames I expect CarSpeed to stay 10. The brake test already places Car4 at x 6, so that is a real position in the scene.

The brake test ends with the brake released after Car2 leaves. I add a return: Car2 goes back to -200, and after one frame IsBraking is true again. This pins that the trigger sets the flag on every entry. It rules out a trigger that braked only the first time.

The ferris wheel test checks 50 frames and 10 degrees, and the followers at one placement each. I add a second round. The camera goes to (-5, 8, 12), the player to (-10, 0, 20) with yaw 180, and 50 more frames run. The wheel should then read (20, 0, 0). CameraFollower should sit at (-5, 8, 12), and PlayerFollower at (-10, 10, 20) with yaw 180. This shows the wheel keeps turning at the same rate. It also shows the followers track moving targets instead of holding a start-up copy.

The culling test shows that a player renderer turned off by hand stays off when the camera comes back. The mirror case is missing: a player renderer that is on should stay on when the camera goes far away, even after the hand toggle. I set player.enabled back to true and move the camera to (1000, 0, 0). After one frame I assert that the near renderer is culled and the player's is still on. Together with the existing step, this pins that culling never writes the player's flag in either direction.

I considered putting the new minimap positions inside the pause test. That test already mixes opening, closing and reopening. A separate fact keeps each failure message pointed at one behaviour. Its name, MinimapFollowsTheMainCameraWhileTheMenuIsClosed, matches the sentence-style names already in the file.

None of the existing assertions is removed or loosened. The immediate joystick check stays, and the light split keeps the original frame totals at each original check. Comments that the new steps would make incomplete are reworded: the joystick comment now mentions the cursor and the minimap, and the light comments describe the halfway hold and the third swap. Only helpers already in use appear: Do, Frames, Named, Get, AwaitSeed, xUnit's Assert including InRange, and the UnityEngine types. No new import is needed.

@@ -29,9 +29,33 @@
         Assert.Equal(new Vector3(40, 20, 60).ToString(), minimap.transform.position.ToString());
         Assert.Equal(new Vector3(90, 90, 0).ToString(), minimap.transform.eulerAngles.ToString());
 
-        // Joystick button 5 reopens the menu as m does.
+        // Joystick button 5 reopens the menu as m does: the canvas at once, then after 60 frames
+        // the cursor and the full-width minimap at the clamped size.
         Do("press joystick button 5");
         Assert.True(Named("MenuCanvas").activeSelf);
+        Do("frames 60");
+        Assert.True(Named("MenuCanvas").activeSelf && Cursor.visible);
+        Assert.Equal(1, minimap.rect.width, 2);
+        Assert.Equal(Mathf.Clamp(pause.PointsDist, 100, 1100), minimap.orthographicSize, 0);
+    }
+
+    [Fact]
+    public void MinimapFollowsTheMainCameraWhileTheMenuIsClosed()
+    {
+        AwaitSeed();
+        Camera minimap = Get<Camera>("SpawnerCamera");
+        Assert.False(Named("MenuCanvas").activeSelf);
+        // Wherever the main camera goes, the minimap stays 15 above it, pitched 90, with its yaw.
+        Do("place MainCamera -30 10 25 45", "frames 60");
+        Assert.Equal(0.25, minimap.rect.width, 2);
+        Assert.Equal(100, minimap.orthographicSize, 0);
+        Assert.Equal(new Vector3(-30, 25, 25).ToString(), minimap.transform.position.ToString());
+        Assert.Equal(new Vector3(90, 45, 0).ToString(), minimap.transform.eulerAngles.ToString());
+        Do("place MainCamera 120 0 -80 180", "frames 60");
+        Assert.Equal(0.25, minimap.rect.width, 2);
+        Assert.Equal(100, minimap.orthographicSize, 0);
+        Assert.Equal(new Vector3(120, 15, -80).ToString(), minimap.transform.position.ToString());
+        Assert.Equal(new Vector3(90, 180, 0).ToString(), minimap.transform.eulerAngles.ToString());
     }
 
     [Fact]
@@ -43,10 +67,16 @@
         Frames(1);
         Assert.Equal((-20f, 0f), (normal.position.y, crossroad.position.y));
         // 500 frames are the ten seconds in the test's name, so each frame counts 0.02 s.
-        Frames(500);
+        // Halfway through, neither light has moved yet.
+        Frames(250);
+        Assert.Equal((-20f, 0f), (normal.position.y, crossroad.position.y));
+        Frames(250);
         Assert.Equal((0f, -20f), (normal.position.y, crossroad.position.y));
         Frames(500);
         Assert.Equal((-20f, 0f), (normal.position.y, crossroad.position.y));
+        // A third interval swaps them once more, so the timer keeps running.
+        Frames(500);
+        Assert.Equal((0f, -20f), (normal.position.y, crossroad.position.y));
     }
 
     [Fact]
@@ -56,12 +86,18 @@
         // Each car just past an end of its lane comes back at the other end, 55 from the centre.
         Do("place Car2 -2 0 -254.9", "place Car3 2 0 -145.1", "frames 1");
         Assert.Equal((55f, -55f), (Named("Car2").transform.localPosition.z, Named("Car3").transform.localPosition.z));
+        // A car well inside its lane is not sent to the other end.
+        Do("place Car2 -2 0 -240", "frames 1");
+        Assert.InRange(Named("Car2").transform.localPosition.z, -41f, -39f);
 
         // Car1 near the box in the first lane drops the speed to 1. Farther back, it returns to
         // 10.
         Do("place Car1 -6 0 -182", "frames 10");
         Assert.Equal(1, cars.CarSpeed);
         Do("place Car1 -6 0 -230", "frames 10");
+        Assert.Equal(10, cars.CarSpeed);
+        // A car at the same spot in another lane leaves the speed alone.
+        Do("place Car4 6 0 -182", "frames 10");
         Assert.Equal(10, cars.CarSpeed);
     }
 
@@ -76,6 +112,9 @@
         Assert.True(trigger.IsBraking);
         Do("place Car2 -2 0 -240", "frames 1");
         Assert.False(trigger.IsBraking);
+        // Coming back over the trigger brakes again.
+        Do("place Car2 -2 0 -200", "frames 1");
+        Assert.True(trigger.IsBraking);
     }
 
     [Fact]
@@ -88,6 +127,13 @@
         Assert.Equal(new Vector3(5, 6, 7).ToString(), Named("CameraFollower").transform.position.ToString());
         Assert.Equal(new Vector3(30, 10, 40).ToString(), Named("PlayerFollower").transform.position.ToString());
         Assert.Equal(90, Named("PlayerFollower").transform.eulerAngles.y, 2);
+        // 50 more frames add another 10 degrees, and the followers track the moved camera and
+        // player.
+        Do("place MainCamera -5 8 12", "place Player_Human -10 0 20 180", "frames 50");
+        Assert.Equal(new Vector3(20, 0, 0).ToString(), Named("FerrisWheel").transform.localEulerAngles.ToString());
+        Assert.Equal(new Vector3(-5, 8, 12).ToString(), Named("CameraFollower").transform.position.ToString());
+        Assert.Equal(new Vector3(-10, 10, 20).ToString(), Named("PlayerFollower").transform.position.ToString());
+        Assert.Equal(180, Named("PlayerFollower").transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -103,5 +149,9 @@
         player.enabled = false;
         Do("place MainCamera 0 0 0", "frames 1");
         Assert.True(near.enabled && !player.enabled);
+        // Turned back on, the player's renderer stays on with the camera far away again.
+        player.enabled = true;
+        Do("place MainCamera 1000 0 0", "frames 1");
+        Assert.True(!near.enabled && player.enabled);
     }
 }
